The rollback options dialog lets the user press OK before choosing a generation. OK then shows a "No rollback point is selected" error and closes the whole dialog as cancelled, so the user has to start the rollback over. A cartridge with no rollback points at all shows the same trap. Picking a row also takes two steps, a click and then OK, because double-clicking a generation or pressing Enter on it does nothing.

OK should only be usable once a generation is selected. Double-clicking a row, or pressing Enter on it, should accept that generation just as OK does.

Today the dialog fills a details-view ListView with one row per rollback point. Each row keeps its CRollbackPoint in Tag. The OK button has DialogResult set to OK and its Click handler does the work. It copies the erase-history checkbox into m_roOptions, then reads SelectedItems[0].Tag. If nothing is selected, that indexer throws ArgumentOutOfRangeException. The catch shows a message box, sets DialogResult to Cancel, and the finally closes the form. The design is safe, because no rollback can run without a point. But the feedback comes too late. The user sees the error only after committing, and the dialog is gone before they can fix the mistake.

Take a cartridge with two rollback points where the user forgets to click a row. Pressing OK today gives the error box and then a cancelled dialog. The main form creates this dialog for roCartList[0] and hands roForm.Options to RollbackCartridgeAsync, presumably only on an OK result, so the attempt is simply lost. With the new behaviour, OK is greyed out in that situation and nothing can be lost. The same applies to a cartridge whose RollbackPointList is empty. The list stays empty, OK stays disabled, and Cancel is the only way out. That is honest, because there is nothing to roll back to.

The list view section of InitializeComponent wires no events at all. A double-click on a row therefore only selects it, and Enter does nothing useful. In a dialog whose whole purpose is to pick one row, accepting a row by activating it is the natural shortcut. ListView already has an event for this. ItemActivate fires on a double-click with the default activation mode and also on Enter while a row has focus. It uses a plain EventHandler, so it fits the same `new System.EventHandler( this.On_... )` style that the designer code uses for the buttons. I prefer it to MouseDoubleClick. MouseDoubleClick would need a MouseEventHandler, a hit test to check that the click landed on a row, and separate key handling for Enter.

To keep OK in step with the selection, I handle SelectedIndexChanged and set m_roOKButton.Enabled from SelectedItems.Count being greater than zero. ListView raises that event once for the old item being deselected and once for the new item being selected. Recomputing from the current count is therefore correct whatever order the two calls come in. I put the computation in a small helper, UpdateOKButtonState, because the constructor needs it too. After the fill loop nothing is selected, so the constructor calls the helper once to start OK disabled. I could instead set Enabled = false in the designer block. But the designer text is meant to be left alone, and a single source of truth for the rule reads better.

Both paths should accept in exactly the same way, so I move the body of the OK handler unchanged into a private AcceptSelection method: the EraseHistory copy, the try/catch around SelectedItems[0], and the Close in finally. On_OKButton_Click just calls it. The button's own DialogResult still marks the result as OK before Click runs. The ItemActivate handler differs in one way. Activating a row sets no dialog result, so the handler sets this.DialogResult to DialogResult.OK before calling AcceptSelection. Without that, a modal dialog closed through Close would report Cancel and the caller would skip the rollback.

I keep the try/catch rather than replacing it with a count check. The order of operations stays exactly as before: EraseHistory is stored first, the selection is read second, and the error path still sets Cancel. With OK disabled, the catch should not be reached through the button. It remains a cheap safety net in case activation ever arrives with an empty selection, for example from some keyboard sequence I have not thought of. The comments inside that block stay true as written.

Two comments become false and need mending. The header comment at the top of the file says that with no row selected OK reports an error and the dialog closes as cancelled. That now describes only the fallback, so I rewrite it to say that OK is disabled until a row is selected, that OK, a double-click or Enter accepts the row, and that the error-and-cancel outcome remains should no row be selected at that moment. The summary above m_roOptions says its fields are set only by the OK handler. They are now set whenever a row is accepted, by OK, double-click or Enter, so that sentence changes too.

Callers see no difference in the public surface. The constructor signature, the Options property and the object it returns stay as they are. The existing form test builds the dialog and asserts that Options.RollbackPoint is null. That still holds, because neither the constructor nor UpdateOKButtonState touches m_roOptions. Only AcceptSelection writes to it. Other assertions in that test file read TapeVolumeName and Policy, which this dialog never sets, so they are unaffected.

Here is a second example. Suppose the list holds generations 3 and 5 and the user double-clicks the generation 5 row with the erase-history box ticked. Today that only selects the row and the dialog stays open. Afterwards, ItemActivate sets the result to OK. AcceptSelection then stores EraseHistory as true and RollbackPoint as the CRollbackPoint from that row's Tag, and closes the form. The caller receives OK and passes an Options object identical to the one a click on generation 5 followed by OK would have produced.

A few edge cases remain. If the user selects a row and then deselects it, for instance with Ctrl+click, SelectedIndexChanged fires and OK goes back to disabled. Cancel keeps working exactly as before, since its handler and its DialogResult are unchanged. Keyboard users can still tab to OK once it is enabled. Enter on the focused list now accepts, which matches what a single-choice picker usually does. The form sets no AcceptButton, so Enter inside the list does not compete with a default button.

A test should pin down several things. A freshly built dialog has OK disabled, including when the cartridge has no rollback points. After a row is selected, OK is enabled, and after the selection is cleared it is disabled again. Activating a row leaves DialogResult at OK and fills Options.RollbackPoint with that row's point and EraseHistory with the checkbox state. Options.RollbackPoint stays null until something is accepted, which the existing assertion already covers. Driving ItemActivate from a test probably needs the form to be created and a row selected programmatically first, so that the handler sees a non-empty SelectedItems.

@@ -1,9 +1,10 @@
 /*
  * Shows a fixed-size dialog that lists a cartridge's rollback points and collects the user's
  * choices into a CLtfsckOptions object. The constructor adds one list row per point and keeps each
- * CRollbackPoint in its row's Tag. OK copies the erase-history checkbox and the selected point
- * into Options, which the caller reads after the dialog closes. With no row selected, OK reports
- * an error and the dialog closes as cancelled.
+ * CRollbackPoint in its row's Tag. OK stays disabled until a row is selected; OK, a double-click
+ * on a row or Enter on a row copies the erase-history checkbox and the selected point into
+ * Options, which the caller reads after the dialog closes. Should no row be selected at that
+ * moment, an error is reported and the dialog closes as cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +136,8 @@
 			this.m_roRollbackPointListView.TabIndex = 18;
 			this.m_roRollbackPointListView.UseCompatibleStateImageBehavior = false;
 			this.m_roRollbackPointListView.View = System.Windows.Forms.View.Details;
+			this.m_roRollbackPointListView.SelectedIndexChanged += new System.EventHandler( this.On_RollbackPointListView_SelectedIndexChanged );
+			this.m_roRollbackPointListView.ItemActivate += new System.EventHandler( this.On_RollbackPointListView_ItemActivate );
 			// 
 			// m_roColHead1
 			// 
@@ -181,7 +184,7 @@
 
         /// <summary>
         /// One instance is made per dialog, and Options returns this same object, whose fields are
-        /// set only by the OK handler.
+        /// set only when the user accepts a row with OK, a double-click or Enter.
         /// </summary>
         private LtfsGuiLeAdmin.CLtfsckOptions m_roOptions = new LtfsGuiLeAdmin.CLtfsckOptions();
         
@@ -209,6 +212,10 @@
                 roItem.SubItems.Add(roPoint.LocalDateTime);
                 m_roRollbackPointListView.Items.Add(roItem);
             }
+
+            // Nothing is selected yet, so OK starts disabled and only Cancel can close the dialog
+            // until the user picks a generation.
+            UpdateOKButtonState();
         }
 
         /// <summary>
@@ -227,6 +234,16 @@
 		/// </summary>
         private void On_OKButton_Click(object sender, EventArgs e)
         {
+            // The button's DialogResult property already marks the result as OK; the button is
+            // only enabled while a row is selected.
+            AcceptSelection();
+        }
+
+        /// <summary>
+        /// Copies the user's choices into Options and closes the dialog
+        /// </summary>
+        private void AcceptSelection()
+        {
             // EraseHistory is stored even when no row is selected and the selection step below
             // fails.
             m_roOptions.EraseHistory = m_roEraseHistoryCheckBox.Checked;
@@ -248,6 +265,32 @@
                 // Closes in both cases.
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Rollback point list selection changed
+        /// </summary>
+        private void On_RollbackPointListView_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateOKButtonState();
+        }
+
+        /// <summary>
+        /// Rollback point activated by double-click or Enter
+        /// </summary>
+        private void On_RollbackPointListView_ItemActivate(object sender, EventArgs e)
+        {
+            // Unlike the OK button, activating a row sets no result by itself.
+            this.DialogResult = DialogResult.OK;
+            AcceptSelection();
+        }
+
+        /// <summary>
+        /// Enables OK only while a rollback point is selected
+        /// </summary>
+        private void UpdateOKButtonState()
+        {
+            m_roOKButton.Enabled = m_roRollbackPointListView.SelectedItems.Count > 0;
         }
 
 		/// <summary>
